The game scene is set up in one very long method body. Setup that belongs to a single screen sits next to values that several screens share, so it is hard to tell which lines a screen needs and which ones later screens depend on. Split it up so that the overall order of the scene reads as a short outline, each complicated screen has its own place, and anything shared between screens can be seen in that outline. The finished scene must be identical: same objects, same values, same creation order, same entry point.

Build does everything for this scene in one body. It prepares the common components and the dialogs, then works through the screens one after another, setting fields and creating objects, and finally hands all the screens to Screens, passes the menu's screen types to Menu and fills in the GameSceneManager. Each step is simple. The trouble is that a local declared near the top, such as gamesScreen, is needed again in the Screens call near the bottom, with the setup of every other screen in between.

The length would be only a matter of taste if the blocks were independent, but they aren't. Host.Field takes a type rather than an object, so a value set for LoopVerticalScrollRect probably holds for every such object made afterwards. The achievements part shows this: cellPrefab is set to the PinItemUI prefab before that screen is made and put back to the WeaponItemUI prefab right after. Anyone who moves a screen has to know which of these settings are local and which ones leak forward, and one flat body gives no hint.

The tab count is the least obvious case. SideMenu(5) sits at the start of the market part, under a comment about the market's tabs. The next tab count in the lines I'm changing is SideMenu(4), just before the shop. Between them, the achievements comment speaks of pin rarities 4 to 0 and the sell comment of five WeaponLists, which is five tabs each, and neither of those parts sets a count where its screen is made. So the market's line is very likely serving three screens while looking as if it belongs to one.

My plan is to keep Build as the outline and give the screens that take several steps a private method each: games, inventory, market, quests, gambling, achievements and case battle. Each one returns its finished screen. Upgrades, stats and settings need one field and one ScreenOf call, so I leave them written out in Build. A method around two lines would add a name to look up and hide nothing worth hiding.

SideMenu(5) goes into Build, directly before the market is built. That is exactly where it runs today, after the inventory screen and before the market's own fields, so its timing doesn't change. What changes is that both tab counts now stand in the outline, and a comment says which screens the five tabs are for. If I left the call inside the market's method, the split would make things worse, because achievements and sell would depend on a line buried in another screen's code.

I considered having each screen call SideMenu for itself, which would make them truly independent. That means extra calls to a helper whose side effects I would have to check first, and it turns a pure reshuffle into a change of behaviour, however small. I also considered a helper that sets a field, makes a screen and restores the old value. There are two clear set-and-restore spots in the parts I'm touching, the cellPrefab one and the casino item's small button counts, and each reads well enough once both halves sit in a short method of their own.

Order is the thing I have to protect. Following it through: today the sequence is games, inventory, five tabs, market, upgrades, quests, stats, settings, gambling, achievements, sell, case battle, four tabs, shop. The outline makes the same calls in the same sequence. The ads, clicker and skins jackpot screens are created inside the argument list of Screens, so they come after the shop now, and they still do because I carry that call over word for word. The Menu call follows it, also unchanged.

Take the achievements screen as a concrete case. Under the present lines, the last tab count set before it is 5 and the cell prefab is the one for PinItemUI; once it exists the prefab goes back to WeaponItemUI, and the sell screen is made with that. Under the new lines BuildAchievements sets PinItemUI, makes the screen, sets WeaponItemUI and returns, and Build then makes the sell screen. The tab count is still 5 and the prefab is still WeaponItemUI at that point. For the shop the count is 4 both ways.

The closing part, which gives GameSceneManager its fields, creates the ads manager and activates everything, becomes StartScene. It needs four things from the outline: the common components, the dialogs, the screen manager and the menu. Passing those keeps their static types, so the same overloads of Under and Activate are chosen. The comment about the ads manager starting first stays with the code it describes.

The scene is registered elsewhere by handing GameScene.Build over as a method, so Build has to stay public, static, without parameters and without a result. It does. The new methods are private, and only StartScene takes anything from its caller. Their names all start with Build or Start, partly to say what they do and partly to stay clear of the helpers this class uses unqualified, such as Screens, Menu and SideMenu; a method of the same name here would hide those.

Two comments need care. The market one covers both the tab order and the purchase amounts, so it has to be divided: the tab half goes with SideMenu(5) and the amounts half stays with the count values. I also want one comment at the top of the outline saying that a field set for a type carries over to later objects, since that is the reason nobody should sort these calls alphabetically. The sell and shop comments travel with their lines.

For a test, the useful thing to pin down is the result of the scene and not the shape of the methods. Building the scene and checking that the achievements list uses the pin cell, that the sell screen uses the weapon cell, that market, achievements and sell have five tabs and the shop four would catch any slip in order. Comparing the order in which the screens are created before and after would cover the rest.

@@ -16,6 +16,41 @@
         MenuSceneFields();
         DialogManager dialogs = MenuSceneDialogs();
 
+        // A field set for a type holds for every later object of that type, so the order below is part of the setup.
+        GamesScreen gamesScreen = BuildGames();
+        InventoryScreen inventory = BuildInventory();
+
+        // Five tabs: the market's in CaseType order, then souvenirs; the achievements and sell screens use five too.
+        SideMenu(5);
+        MarketScreen market = BuildMarket();
+        Host.Field(typeof(UpgradesScreen), "itemPrefab", Prefab(typeof(UpgradeItemUI)));
+        UpgradesScreen upgrades = ScreenOf<UpgradesScreen>(Scr.Upgrades);
+        QuestsScreen questsScreen = BuildQuests();
+        Host.Field(typeof(StatsScreen), "itemPrefab", Prefab(typeof(StatItem)));
+        StatsScreen stats = ScreenOf<StatsScreen>(Scr.Stats);
+        Host.Field(typeof(SettingsScreen), "settings", Resources.Load<GameSettings>("game_settings"));
+        SettingsScreen settings = ScreenOf<SettingsScreen>(Scr.Settings);
+        GamblingScreen gambling = BuildGambling();
+        AchievementsScreen achievements = BuildAchievements();
+
+        // Tabs: the five WeaponLists (cheap, mid, high, knives, gloves).
+        SellScreen sell = ScreenOf<SellScreen>(Scr.SellChips);
+        CaseBattleScreen battle = BuildCaseBattle();
+
+        // Tabs in ShopItem.Category order.
+        SideMenu(4);
+        ShopDialog shop = ScreenOf<ShopDialog>(Scr.Shop);
+
+        ScreenManager screens = Screens(gamesScreen, inventory, market, upgrades, questsScreen, stats, settings,
+            ScreenOf<AdsScreen>(Scr.Ads), ScreenOf<ClickerScreen>(Scr.Clicker), gambling, achievements, sell,
+            ScreenOf<SkinsJackpotScreen>(Scr.SkinJackpot), shop, battle);
+        MainMenuController menu = Menu(Scr.Games, Scr.Inventory, Scr.Market, Scr.Upgrades, Scr.Quests,
+            Scr.Stats, Scr.Settings, Scr.Ads, Scr.Gamblimg, Scr.Achievements, Scr.SellChips);
+        StartScene(common, dialogs, screens, menu);
+    }
+
+    private static GamesScreen BuildGames()
+    {
         GamesItem[] games =
         {
             Make<GamesItem>("type", GamesItem.Type.Clicker),
@@ -25,7 +60,11 @@
         Host.Field(typeof(GamesScreen), "items", games);
         GamesScreen gamesScreen = ScreenOf<GamesScreen>(Scr.Games);
         Under(gamesScreen, games);
+        return gamesScreen;
+    }
 
+    private static InventoryScreen BuildInventory()
+    {
         // Side menu: all items, the five categories, cases, trade-up (InventoryScreen's indexes 0-7).
         Host.Field(typeof(SideMenuRollText), "types", new[] { SideMenuRollText.Type.Big, SideMenuRollText.Type.Sub,
             SideMenuRollText.Type.Sub, SideMenuRollText.Type.Sub, SideMenuRollText.Type.Sub, SideMenuRollText.Type.Sub,
@@ -40,29 +79,29 @@
         Host.Field(typeof(InventoryToggleButtons), "textButtons", 5);
         Host.Field(typeof(InventoryButtonGroup), "imgButtons", 3);
         Host.Field(typeof(InventoryButtonGroup), "textButtons", 3);
-        InventoryScreen inventory = ScreenOf<InventoryScreen>(Scr.Inventory);
+        return ScreenOf<InventoryScreen>(Scr.Inventory);
+    }
 
-        // Tabs in CaseType order, then souvenirs; the amounts a row buys at once.
-        SideMenu(5);
+    private static MarketScreen BuildMarket()
+    {
+        // The count values are the amounts a row buys at once.
         Host.Field(typeof(MarketScreen), "itemPrefab", Prefab(typeof(MarketItemUI)));
         Host.Field(typeof(CountControlsText), "values", new[] { 1, 5, 10 });
         Host.Field(typeof(CountControlsText), "texts", 3);
-        MarketScreen market = ScreenOf<MarketScreen>(Scr.Market);
+        return ScreenOf<MarketScreen>(Scr.Market);
+    }
 
-        Host.Field(typeof(UpgradesScreen), "itemPrefab", Prefab(typeof(UpgradeItemUI)));
-        UpgradesScreen upgrades = ScreenOf<UpgradesScreen>(Scr.Upgrades);
-
+    private static QuestsScreen BuildQuests()
+    {
         QuestItemUI[] quests = { Make<QuestItemUI>("slot", 1), Make<QuestItemUI>("slot", 2), Make<QuestItemUI>("slot", 3) };
         Host.Field(typeof(QuestsScreen), "items", quests);
         QuestsScreen questsScreen = ScreenOf<QuestsScreen>(Scr.Quests);
         Under(questsScreen, quests);
+        return questsScreen;
+    }
 
-        Host.Field(typeof(StatsScreen), "itemPrefab", Prefab(typeof(StatItem)));
-        StatsScreen stats = ScreenOf<StatsScreen>(Scr.Stats);
-
-        Host.Field(typeof(SettingsScreen), "settings", Resources.Load<GameSettings>("game_settings"));
-        SettingsScreen settings = ScreenOf<SettingsScreen>(Scr.Settings);
-
+    private static GamblingScreen BuildGambling()
+    {
         CasinoItemUI skinJackpot = Make<CasinoItemUI>("type", CasinoItemUI.Type.SkinJackpot);
         Host.Field(typeof(CasinoItemUI), "btnsSmall", 3);
         Host.Field(typeof(CasinoItemUI), "btnsSmallImages", 3);
@@ -73,32 +112,32 @@
         Host.Field(typeof(GamblingScreen), "items", new[] { skinJackpot, casino, caseBattle });
         GamblingScreen gambling = ScreenOf<GamblingScreen>(Scr.Gamblimg);
         Under(gambling, skinJackpot, casino, caseBattle);
+        return gambling;
+    }
 
+    private static AchievementsScreen BuildAchievements()
+    {
         // Pin rarities 4..0; this screen's scroll shows pin cells.
         Host.Field(typeof(LoopVerticalScrollRect), "cellPrefab", Prefab(typeof(PinItemUI)));
         AchievementsScreen achievements = ScreenOf<AchievementsScreen>(Scr.Achievements);
         Host.Field(typeof(LoopVerticalScrollRect), "cellPrefab", Prefab(typeof(WeaponItemUI)));
+        return achievements;
+    }
 
-        // Tabs: the five WeaponLists (cheap, mid, high, knives, gloves).
-        SellScreen sell = ScreenOf<SellScreen>(Scr.SellChips);
-
+    private static CaseBattleScreen BuildCaseBattle()
+    {
         Host.Field(typeof(CaseBattleSelect), "casePrefab", Prefab(typeof(CaseBattleSelectItem)));
         CaseRollUI[] rolls = { CaseRoll(false), CaseRoll(false) };
         Host.Field(typeof(CaseBattleRoll), "caseRolls", rolls);
         Host.Field(typeof(CaseBattleRoll), "playerUIs", 2);
         CaseBattleScreen battle = ScreenOf<CaseBattleScreen>(Scr.CaseBattle);
         Under(battle.GetComponentInChildren<CaseBattleRoll>(true), rolls);
+        return battle;
+    }
 
-        // Tabs in ShopItem.Category order.
-        SideMenu(4);
-        ShopDialog shop = ScreenOf<ShopDialog>(Scr.Shop);
-
-        ScreenManager screens = Screens(gamesScreen, inventory, market, upgrades, questsScreen, stats, settings,
-            ScreenOf<AdsScreen>(Scr.Ads), ScreenOf<ClickerScreen>(Scr.Clicker), gambling, achievements, sell,
-            ScreenOf<SkinsJackpotScreen>(Scr.SkinJackpot), shop, battle);
-        MainMenuController menu = Menu(Scr.Games, Scr.Inventory, Scr.Market, Scr.Upgrades, Scr.Quests,
-            Scr.Stats, Scr.Settings, Scr.Ads, Scr.Gamblimg, Scr.Achievements, Scr.SellChips);
-
+    private static void StartScene(Component[] common, DialogManager dialogs, ScreenManager screens,
+        MainMenuController menu)
+    {
         Host.Field(typeof(GameSceneManager), "DialogManager", dialogs);
         Host.Field(typeof(GameSceneManager), "ScreenManager", screens);
         Host.Field(typeof(GameSceneManager), "mainMenu", menu);
